The mount detail panel spells out the same decisions several times over. Whether a mount can still be upgraded, and whether the player's level is high enough for it, are worked out separately in the full refresh and in the level-change handler, so a change to one can easily miss the other. The cost display repeats its empty-list test for every use, and the attribute list carries checks that can never matter. Each rule should be stated once and the refresh should read plainly. What the panel shows for any mount and player level must stay exactly as it is.

The panel turns on one question: is this mount unlocked, and does it have a next level? The present code asks it three times. DoUpdateView asks it inverted to choose the grid position, then directly to pick which cost to show, and OnSelfLevelChangeEvt asks it again. The inverted form is the hardest to read, because (!unlock) || (unlock && nextLevelModel == null) has to be worked through before it turns out to be the plain negation of the other two.

The level rule is duplicated in a more dangerous way. The hint is visible while selfLevel < needLevel and the button is enabled while selfLevel >= needLevel, and that pair of comparisons stands both in the full refresh and in the level-change handler. The two copies agree today. If someone later adjusts the threshold or adds a condition in one of them, the panel would show one state when opened and another after the player levels up, which is easy to overlook when trying it by hand.

So I want one predicate, HasUpgrade, and one method, UpdateLevelGate, that applies the rule to needLevelLab and upBtn. Both entry points then go through the same code. Inside the gate I compute levelReached once and use its negation for the hint, since the two comparisons are exact opposites for ordinary level numbers. The comment about the boundary at exactly needLevel moves with the rule it explains.

Take an unlocked mount with a next level, needLevel 30 and a player at 30. At present 30 < 30 is false, so the hint is hidden, and 30 >= 30 is true, so the button is on. In the new form levelReached is true, the hint receives false and the button receives true. At level 29 the present comparisons give true and false; levelReached is false, so the hint receives true and the button false. Both sides of the boundary hold.

For the grid, take a locked mount that has a next level. The present expression is true from its first half, so ResetGrid gets true and uses oneAttrX. HasUpgrade is false for that mount, and its negation is again true. An unlocked mount at its last level gives true through the second half today and true through the negation afterwards. Only the unlocked mount with a next level gives false, and so twoAttrX, in both forms.

One asymmetry has to survive. DoUpdateView touches the hint and the button only inside the propItem != null block, while OnSelfLevelChangeEvt does so whether or not propItem is assigned. Moving the gate call out of that block would look tidier, but it would change what a panel without a cost item does on a full refresh. I keep the call inside, after the two cost branches, which also leaves it behind the label text and cost updates as it is now.

A second detail is what happens when there is no upgrade to gate. Both present versions hide the hint and leave upBtn alone. It is tempting to disable the button there too, but something else probably decides how the button looks for a locked or fully upgraded mount, and forcing a state here could fight with it. UpdateLevelGate therefore returns after hiding the hint, and a comment says that the button is deliberately untouched.

The cost display has its own repetition. Each branch tests its list for null and for a positive Count once to choose the datum, then again before calling SetConsume, with another propItem != null test although the enclosing block already established that. Holding the list in a local and the test in hasConsume makes each branch short. With an empty list, the present code passes null to SetViewDatum and skips SetConsume and UpdatePropName; hasConsume is false in the new form, so the same three outcomes follow.

I considered folding the two cost branches into a single helper as well. One reads consumeList from the current level and the other reads consumList from the mount itself, and whether their entries share a type still has to be checked. A shared helper would rest on that guess, or need delegates to avoid it, and the result would be longer than what it replaces. With var locals each branch stays correct whatever the entry types are, and the remaining likeness is a few readable lines. The cost item's visibility stays tied to nextLevelModel alone and only loses its double negative, because a locked mount with a next level must still show its unlock cost.

The attribute list has two small leftovers of the same sort. mAttrInfoList is created on first use and cleared on later uses, which needs a branch for something a field initialiser settles. Clearing a fresh empty list does nothing, so the first call ends in the same state. The grid is handed the result of ConvertAll, a new list each time, so reusing the field between refreshes is as safe as before. The locked case also tests currLevelModel for null inside a loop whose bound has already read currLevelModel.attrList.Count, so that test can never choose its null side. I leave the single-argument SetAttr call as it is apart from that, since it may mean something different from passing null as a second argument.

Nothing outside the class has to follow. MountLevelView and TargetMountLevelView each hold a MountRightContent in a public rightContent field, and no public member changes name or type, so both keep compiling and any references assigned to the panel's public fields stay valid. The two new methods are private.

A test should pin the state table instead of the helpers: locked, unlocked with a next level, and unlocked at the last level, each checked for grid position, cost visibility and hint visibility. For the upgradable mount it should cover one level below needLevel, exactly at it and one above, reached once through a full refresh and once through the level-change event, with the same result expected from both. A null and an empty consume list in each branch complete the set, along with a panel that has no propItem, where only the level-change event may touch the hint.

@@ -30,7 +30,7 @@
 	public LabelModel needLevelLab;
 	public ButtonModel upBtn;
 
-	List<MountAttrInfoModel> mAttrInfoList;
+	List<MountAttrInfoModel> mAttrInfoList = new List<MountAttrInfoModel>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -59,37 +59,33 @@
 			SetAttr(tempDatum);
 			// The two-column layout is used only for an unlocked mount that has a next level. A
 			// locked mount, or one already at its last level, uses oneAttrX.
-			ResetGrid((!tempDatum.unlock) || (tempDatum.unlock && tempDatum.nextLevelModel == null));
+			bool hasUpgrade = HasUpgrade(tempDatum);
+			ResetGrid(!hasUpgrade);
 			if(propItem != null) {
 				// The cost item is hidden whenever there is no next level, whether or not the
 				// mount is unlocked.
-				SetGameObjectState(propItem, !(tempDatum.nextLevelModel == null));
+				SetGameObjectState(propItem, tempDatum.nextLevelModel != null);
 				propItem.SetPropShowOpeation = UIPropService.PROP_SHOW_OPERATION.PROP_SHOW_OPERATION_CONSUME_TIPS;
-				if(tempDatum.unlock && tempDatum.nextLevelModel != null) {
-					SetViewDatum(propItem,
-						(tempDatum.currLevelModel.consumeList != null && tempDatum.currLevelModel.consumeList.Count > 0) ?
-						tempDatum.currLevelModel.consumeList [0].item : null);
-					if(propItem != null && tempDatum.currLevelModel.consumeList != null && tempDatum.currLevelModel.consumeList.Count > 0) {
-						propItem.SetConsume(tempDatum.currLevelModel.consumeList [0].itemCount, 0, tempDatum.currLevelModel.consumeList [0].bindType);
+				if(hasUpgrade) {
+					var upgradeList = tempDatum.currLevelModel.consumeList;
+					bool hasConsume = upgradeList != null && upgradeList.Count > 0;
+					SetViewDatum(propItem, hasConsume ? upgradeList [0].item : null);
+					if(hasConsume) {
+						propItem.SetConsume(upgradeList [0].itemCount, 0, upgradeList [0].bindType);
 						propItem.UpdatePropName();
 					}
 					SetLabelData(needLevelLab, new List<object>() { tempDatum.currLevelModel.needLevel });
-					// The hint shows while the player is below needLevel, and the button is
-					// enabled from needLevel on. At exactly needLevel the hint is hidden and the
-					// button is on.
-					SetGameObjectState(needLevelLab, ZoneObjectService.selfLevel < tempDatum.currLevelModel.needLevel);
-					SetButtonState(upBtn, ZoneObjectService.selfLevel >= tempDatum.currLevelModel.needLevel);
 				}
 				else {
-					SetViewDatum(propItem, 
-						tempDatum.consumList != null && tempDatum.consumList.Count > 0 ? 
-						tempDatum.consumList [0].item : null);
-					if(propItem != null && tempDatum.consumList != null && tempDatum.consumList.Count > 0) {
-						propItem.SetConsume(tempDatum.consumList [0].itemCount, 0, tempDatum.consumList [0].bindType);
+					var unlockList = tempDatum.consumList;
+					bool hasConsume = unlockList != null && unlockList.Count > 0;
+					SetViewDatum(propItem, hasConsume ? unlockList [0].item : null);
+					if(hasConsume) {
+						propItem.SetConsume(unlockList [0].itemCount, 0, unlockList [0].bindType);
 						propItem.UpdatePropName();
 					}
-					SetGameObjectState(needLevelLab, false);
 				}
+				UpdateLevelGate(tempDatum);
 			}
 		}
 		cmdView.datum = tempDatum;
@@ -98,23 +94,12 @@
 	void OnSelfLevelChangeEvt() {
 		PlayerMountModel tempDatum = datumAs<PlayerMountModel>();
 		if(tempDatum != null && tempDatum.currLevelModel != null) {
-			if(tempDatum.unlock && tempDatum.nextLevelModel != null) {
-				SetGameObjectState(needLevelLab, ZoneObjectService.selfLevel < tempDatum.currLevelModel.needLevel);
-				SetButtonState(upBtn, ZoneObjectService.selfLevel >= tempDatum.currLevelModel.needLevel);
-			}
-			else {
-				SetGameObjectState(needLevelLab, false);
-			}
+			UpdateLevelGate(tempDatum);
 		}
 	}
 
 	void SetAttr(PlayerMountModel mount) {
-		if(mAttrInfoList == null) {
-			mAttrInfoList = new List<MountAttrInfoModel>();
-		}
-		else {
-			mAttrInfoList.Clear();
-		}
+		mAttrInfoList.Clear();
 		// A locked mount lists its current attributes alone. An unlocked mount pairs each one with
 		// the same index in nextLevelModel, which must then have at least as many entries.
 		for(int i = 0, max = mount.currLevelModel.attrList.Count; i < max; i++) {
@@ -123,13 +108,31 @@
 				mountAttr.SetAttr(mount.currLevelModel.attrList[i], (mount.nextLevelModel != null) ? mount.nextLevelModel.attrList [i] : null);
 			}
 			else {
-				mountAttr.SetAttr(mount.currLevelModel != null ? mount.currLevelModel.attrList [i] : null);
+				mountAttr.SetAttr(mount.currLevelModel.attrList [i]);
 			}
 			mAttrInfoList.Add(mountAttr);
 		}
 		attrGrid.SetLiteData(mAttrInfoList.ConvertAll(x => x as LiteModelBase));
 		
 	}
+	// True for an unlocked mount that still has a next level.
+	bool HasUpgrade(PlayerMountModel mount) {
+		return mount.unlock && mount.nextLevelModel != null;
+	}
+
+	// The hint shows while the player is below needLevel, and the button is enabled from
+	// needLevel on. At exactly needLevel the hint is hidden and the button is on. Without an
+	// upgrade the hint is hidden and the button is left as it is.
+	void UpdateLevelGate(PlayerMountModel mount) {
+		if(!HasUpgrade(mount)) {
+			SetGameObjectState(needLevelLab, false);
+			return;
+		}
+		bool levelReached = ZoneObjectService.selfLevel >= mount.currLevelModel.needLevel;
+		SetGameObjectState(needLevelLab, !levelReached);
+		SetButtonState(upBtn, levelReached);
+	}
+
 	void ResetGrid(bool isOneX) {
 		Vector3 pos = attrGrid.transform.localPosition;
 		pos.x = isOneX ? oneAttrX : twoAttrX;
